The dialog that picks a tariff for new credits also lets the operator choose another object whose credits serve as the example, but it offers only one entry per object and says nothing about what those credits contain. Choosing an example is therefore a guess about limits and mode. Before confirming, the operator should see every credit the chosen example would supply: minutes and SMS per month and for this month, reload day and mode, in the units and wording the credit editor uses. With no example chosen, nothing should be listed.

CreditAdd asks for two things, a tariff and optionally an example. The example list is refilled from the AOCT_CREDITS rows of the same object type under the chosen tariff, one entry per object. The form holds two captions, two combo boxes and two buttons, so nothing on it tells the operator what limits or mode a given example carries. That is the gap: the choice matters because of those values, and they are the one thing the dialog leaves out.

The data needed is already within reach. The caller reads ExemplaryCredit after the dialog closes, checks it for null and for length, and takes the first row's ObjId from it. If the preview reads the same property whenever the example selection changes, the operator sees exactly the rows the caller will receive, in the same order. A second query written for the preview could drift away from that answer, so I avoid one.

The preview has to be a list and not a single line of text. ExemplaryCredit is an array, and one object may well have several credits under one tariff. Showing only the first would hide the others and mislead in just the case where looking matters most. A read-only ListView in details mode gives one line per credit and one column per value, and it scrolls if there are many.

I also consider putting the limits into the example entries themselves. That would make each entry long, would need some convention for objects with several credits, and would change the text the operator picks from. A separate area under the two combo boxes leaves the picking as it is and adds only the answer to the question the operator has at that point.

The units need care. The row stores seconds, while CreditEdit shows minutes: its constructor divides LimitSecMon by 60 but shows any negative value as -1. If the preview printed raw seconds, the same credit would read differently in the two dialogs. I therefore give that conversion a name, SecToMin, in CreditEdit, let the constructor use it for the monthly limit, and let the preview use it for both seconds columns.

Concretely, a row with LimitSecMon 600 gives 10 in the editor today and still gives 10 through SecToMin, and the preview prints 10. A row holding -60, which is what the caller stores when the operator leaves -1 in the editor and it is multiplied by 60, gives -1 today and gives -1 afterwards in both dialogs. In CreditAdd, neither value can be seen at all under the present lines.

Seconds that are not a whole number of minutes deserve a thought. With 100 seconds the quotient is 1.666 and so on, and the preview prints it with at most two decimals, so 1.67. I prefer that to rounding to a whole minute, because a preview should not make 100 and 120 seconds look the same. Whole numbers carry no trailing zeros with this format.

I leave the editor's own line for LimitSec as a plain division. It has no special handling of negatives now, and changing what the editor does with such a row is a different question from showing an example. In the preview, a negative LimitSec simply appears as -1, like the monthly one, which is harmless in text that nobody can edit.

Missing values follow the editor as well. Dec turns anything that is not a decimal into 0, so a DBNull limit reads 0 in the preview, as it does in the editor. The mode is different: a DBNull mode leaves nothing selected in the editor, so its cell stays blank in the preview. A mode number with no matching enum entry is printed as the bare number, since hiding a stored value would be worse than showing an untranslated one.

The mode wording comes from National with the AOC_TARIF_CREDIT_MODE_ prefix and the enum item's name. I move that expression into ModeName, so the combo box in the editor and the preview cannot end up with different texts. ModeText does the lookup by value on top of it. Dec goes from private to internal so that CreditAdd can call it; the editor's results do not change.

Order of events matters in two places. Both handlers have to be attached before the first tariff is selected, so that the opening state passes through the same path as later changes. When the tariff changes, the example list is cleared and its none entry is selected again, which raises the example's selection event. ExemplaryCredit is then null and the preview empties itself, so credits from the previous tariff do not linger. With no tariffs at all, no selection happens and the preview simply stays empty.

The layout has to grow: six columns do not fit in a client width of 332. I widen the form to 572, put the preview and its caption between the combo boxes and the buttons, and move the buttons down, with Cancel shifted to the new right edge. The mode goes in the first column because a ListView always aligns that one to the left, which suits a word and not a number. The list is added to the form before the buttons, so the tab order follows the picture.

For captions I reuse keys the editor already carries as tags, such as TF_CREDIT_MODE and TF_CREDIT_SETTINGS, so no new translations are needed. Column headers are not controls, so the tag mechanism of the base form probably does not reach them; I fetch their texts through National.GetText directly. That the tag keys resolve through that call is very likely, given how the other keys are used, but it is worth one look at the running dialog.

A test should pin the conversions first: 600 seconds gives 10, -60 gives -1, DBNull gives 0, and an unknown mode gives its number while DBNull gives an empty text. At dialog level, an example object with two credits under one tariff should produce two preview lines, choosing the none entry should empty the list, and so should switching the tariff. SelectedTarif and ExemplaryCredit should return to the caller what they return now.

@@ -1,8 +1,10 @@
 /*
  * Holds two modal forms for the credits of an object. CreditAdd lists the given tariffs. Each time
  * the chosen tariff changes, it refills the example list from the AOCT_CREDITS rows of the same
- * object type under that tariff, one entry per object. The caller then reads SelectedTarif and
- * ExemplaryCredit. CreditEdit fills its spin boxes and its mode list from one credit row, and the
+ * object type under that tariff, one entry per object. Each time the chosen example changes, it
+ * lists the limits and mode of that object's credits, in the units and wording of CreditEdit. The
+ * caller then reads SelectedTarif and ExemplaryCredit.
+ * CreditEdit fills its spin boxes and its mode list from one credit row, and the
  * caller reads the edited values back through its properties.
  */
 using System;
@@ -25,7 +27,8 @@
 		private DbAccessor m_Accessor;
 		private string m_ObjType;
 		private ComboBox cmbTarif, cmbExample;
-		private Label lblTarif, lblExample;
+		private Label lblTarif, lblExample, lblPreview;
+		private ListView lvPreview;
 		private Button btnOk, btnCancel;
 
 		public CreditAdd(DbAccessor accessor, DataView tarifs, string obj_type)
@@ -35,8 +38,10 @@
 			InitializeComponent();
 			foreach (DataRowView r in tarifs)
 				cmbTarif.Items.Add(new CCAddComboItem((string)r["Name"], (decimal)r["Id"]));
-			// The handler is attached before the first selection, so selecting index 0 fills the
-			// example list. With no tariffs, both lists stay empty.
+			// Both handlers are attached before the first selection, so selecting index 0 fills the
+			// example list and brings the preview in step with it. With no tariffs, both lists and
+			// the preview stay empty.
+			cmbExample.SelectedIndexChanged += new EventHandler(cmbExample_SelectedIndexChanged);
 			cmbTarif.SelectedIndexChanged += new EventHandler(cmbTarif_SelectedIndexChanged);
 			if (cmbTarif.Items.Count > 0)
 				cmbTarif.SelectedIndex = 0;
@@ -67,10 +72,40 @@
 			}
 		}
 
+		private void cmbExample_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The preview reads the same property as the caller, so it shows exactly the rows that
+			// the caller will get. The none entry gives null and leaves the preview empty.
+			DataRow[] rows = ExemplaryCredit;
+			lvPreview.BeginUpdate();
+			lvPreview.Items.Clear();
+			if (rows != null)
+				foreach (DataRow r in rows)
+					lvPreview.Items.Add(CreatePreviewItem(r));
+			lvPreview.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds the preview line of one credit. The cells follow the column order set up in
+		/// InitializeComponent.
+		/// </summary>
+		private ListViewItem CreatePreviewItem(DataRow r)
+		{
+			// At most two decimals. For example, 600 seconds shows 10 and 100 seconds shows 1.67.
+			const string format = "0.##";
+			ListViewItem item = new ListViewItem(CreditEdit.ModeText(m_Accessor, r["Mode"]));
+			item.SubItems.Add(CreditEdit.SecToMin(r["LimitSecMon"]).ToString(format));
+			item.SubItems.Add(CreditEdit.SecToMin(r["LimitSec"]).ToString(format));
+			item.SubItems.Add(CreditEdit.Dec(r["LimitSmsMon"]).ToString(format));
+			item.SubItems.Add(CreditEdit.Dec(r["LimitSms"]).ToString(format));
+			item.SubItems.Add(CreditEdit.Dec(r["ReloadMonthDay"]).ToString(format));
+			return item;
+		}
+
 		private void cmbTarif_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The list is rebuilt with the none entry selected, so an example chosen for another
-			// tariff never carries over.
+			// tariff never carries over. Selecting that entry also empties the preview.
 			cmbExample.Items.Clear();
 			cmbExample.Items.Add(new CCAddComboItem(National.GetText("COMMON_NONE"), -1));
 			cmbExample.SelectedIndex = 0;
@@ -100,11 +135,29 @@
 			lblExample.AutoSize = true; lblExample.Location = new Point(12, 45); lblExample.Tag = "TF_CREDIT_EXAMPLE"; lblExample.Text = "Example";
 			cmbTarif.DropDownStyle = ComboBoxStyle.DropDownList; cmbTarif.Location = new Point(120, 12); cmbTarif.Size = new Size(200, 21);
 			cmbExample.DropDownStyle = ComboBoxStyle.DropDownList; cmbExample.Location = new Point(120, 42); cmbExample.Size = new Size(200, 21);
-			btnOk.DialogResult = DialogResult.OK; btnOk.Location = new Point(12, 80); btnOk.Tag = "COMMON_OK"; btnOk.Text = "OK";
-			btnCancel.DialogResult = DialogResult.Cancel; btnCancel.Location = new Point(245, 80); btnCancel.Tag = "COMMON_CANCEL"; btnCancel.Text = "Cancel";
+			lblPreview = new Label(); lvPreview = new ListView();
+			lblPreview.AutoSize = true; lblPreview.Location = new Point(12, 75); lblPreview.Tag = "TF_CREDIT_SETTINGS"; lblPreview.Text = "Settings";
+			lvPreview.Location = new Point(12, 95); lvPreview.Size = new Size(548, 90);
+			lvPreview.View = System.Windows.Forms.View.Details;
+			lvPreview.FullRowSelect = true; lvPreview.MultiSelect = false;
+			lvPreview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			// The mode comes first, because a list view always aligns its first column to the left.
+			// The width -2 fits a number column to its header.
+			lvPreview.Columns.Add(National.GetText("TF_CREDIT_MODE"), 110, HorizontalAlignment.Left);
+			string[] numberColumns = new string[] {
+				"TF_CREDIT_LIMIT_SEC_MON",
+				"TF_CREDIT_LIMIT_SEC_THIS_MON",
+				"TF_CREDIT_LIMIT_SMS_MON",
+				"TF_CREDIT_LIMIT_SMS_THIS_MON",
+				"TF_CREDIT_RELOAD_MONTH_DAY"
+			};
+			foreach (string tag in numberColumns)
+				lvPreview.Columns.Add(National.GetText(tag), -2, HorizontalAlignment.Right);
+			btnOk.DialogResult = DialogResult.OK; btnOk.Location = new Point(12, 197); btnOk.Tag = "COMMON_OK"; btnOk.Text = "OK";
+			btnCancel.DialogResult = DialogResult.Cancel; btnCancel.Location = new Point(485, 197); btnCancel.Tag = "COMMON_CANCEL"; btnCancel.Text = "Cancel";
 			AcceptButton = btnOk; CancelButton = btnCancel;
-			ClientSize = new Size(332, 115);
-			Controls.AddRange(new Control[] { lblTarif, lblExample, cmbTarif, cmbExample, btnOk, btnCancel });
+			ClientSize = new Size(572, 232);
+			Controls.AddRange(new Control[] { lblTarif, lblExample, cmbTarif, cmbExample, lblPreview, lvPreview, btnOk, btnCancel });
 			Name = "CreditAdd";
 			Tag = "TF_CREDIT_CREATE";
 			StartPosition = FormStartPosition.CenterParent;
@@ -126,9 +179,7 @@
 		public CreditEdit(DbAccessor accessor, DataRow row)
 		{
 			InitializeComponent();
-			// A negative monthly limit is shown as -1 instead of being divided. For example, 600
-			// seconds shows 10 minutes, while -1 stays -1 rather than becoming about -0.0167.
-			numSecMon.Value = Dec(row["LimitSecMon"]) < 0 ? -1 : Dec(row["LimitSecMon"]) / 60;
+			numSecMon.Value = SecToMin(row["LimitSecMon"]);
 			numSecThis.Value = Dec(row["LimitSec"]) / 60;
 			numSmsMon.Value = Dec(row["LimitSmsMon"]);
 			numSmsThis.Value = Dec(row["LimitSms"]);
@@ -137,7 +188,7 @@
 			if (modes != null)
 				foreach (DbEnumItem item in modes.Items)
 				{
-					CCAddComboItem ci = new CCAddComboItem(National.GetText("AOC_TARIF_CREDIT_MODE_" + item.Name), item.Value);
+					CCAddComboItem ci = new CCAddComboItem(ModeName(item), item.Value);
 					cmbMode.Items.Add(ci);
 					// The mode is compared only when the row holds a decimal. A DBNull leaves no
 					// item selected, and Mode then returns null.
@@ -146,7 +197,42 @@
 				}
 		}
 
-		private static decimal Dec(object o)
+		/// <summary>
+		/// The translated name of one credit mode.
+		/// </summary>
+		private static string ModeName(DbEnumItem item)
+		{
+			return National.GetText("AOC_TARIF_CREDIT_MODE_" + item.Name);
+		}
+
+		/// <summary>
+		/// The translated name for the mode value of a credit row. It is empty when the row holds
+		/// no mode, and the bare number when the enum does not know the value.
+		/// </summary>
+		internal static string ModeText(DbAccessor accessor, object mode)
+		{
+			if (!(mode is decimal))
+				return "";
+			DbEnum modes = accessor.GetEnumByName("AOC_TARIF_CREDIT_MODE_ENUM");
+			if (modes != null)
+				foreach (DbEnumItem item in modes.Items)
+					if ((decimal)mode == item.Value)
+						return ModeName(item);
+			return ((decimal)mode).ToString();
+		}
+
+		/// <summary>
+		/// Turns a seconds limit of a credit row into minutes.
+		/// </summary>
+		internal static decimal SecToMin(object seconds)
+		{
+			// A negative limit is shown as -1 instead of being divided. For example, 600 seconds
+			// gives 10 minutes, while -1 stays -1 rather than becoming about -0.0167.
+			decimal sec = Dec(seconds);
+			return sec < 0 ? -1 : sec / 60;
+		}
+
+		internal static decimal Dec(object o)
 		{
 			// Anything that is not a decimal, such as DBNull, counts as 0.
 			return o is decimal ? (decimal)o : 0m;
